Turning a field's matrix total row on always selects Sum, and turning it off always selects Custom, so any aggregation the user picked in either state is lost after one toggle. Duplicating a field whose total row is on loses the pick too, because the copy ends with Sum. Each state should remember its own aggregation across toggles and in duplicates, starting from today's Sum and Custom. Since toggling will no longer restore the standard choice, callers also need a way to return to it, and a bindable way to tell whether it is in use.

The trouble sits in the IsMatrixTotalRow setter. When the value really changes, it assigns a fixed aggregation: Sum when the row goes on, Custom when it goes off. Nothing looks at what TotalAggregation held before that, and there is no field that could hold it. The setter treats the aggregation as a consequence of the flag, although TotalAggregation is a public property with a setter of its own that anyone may use in either state.

Two short sequences show the loss. With the row on, TotalAggregation is Sum; suppose the user picks Custom, turns the row off and turns it on again. The present lines give Custom and then Sum, so the pick is gone. In the other direction, with the row off the user picks Sum, turns the row on and then off. The present lines end at Custom, although Sum was the last thing chosen for a field without a total row.

Duplicate suffers from the same rule by another route. It assigns TotalAggregation first and IsMatrixTotalRow second, so for a total row the second assignment overwrites the first with Sum. A source with the row on and Custom chosen yields a copy with Sum. NewField duplicates its style this way, and QueryViewModelComparer compares TotalAggregation, so such a copy counts as different from its source even though nobody touched it.

I want one remembered aggregation per state: one for a field that is a total row, one for a field that is not. They begin as Sum and Custom, so a fresh instance toggled without any pick behaves exactly as it does now. After a pick, the first sequence gives Custom, then Custom again when the row returns, and the second one ends at Sum.

A single remembered value, saved when the row goes on and put back when it goes off, would be smaller, but it only solves half of it. A pick made while the row is on would still be lost on the next round. Dropping the automatic assignment altogether is no answer either, because then a new total row would start at Custom instead of Sum, and that default is worth keeping.

The natural place to record a pick is the TotalAggregation setter, since every change of the aggregation goes through it, including the one the toggle makes. It stores the value under the current state and then raises the change. I store first on purpose: if a listener reacts to the new aggregation by toggling the row, the pick is already safe and is found again on the way back.

In the toggle the order matters as well. Set raises the change of IsMatrixTotalRow before the aggregation is assigned, so a listener can run in between. Today anything such a listener writes to TotalAggregation is overwritten straight away. I read the remembered value before calling Set, which keeps that outcome; reading it afterwards would quietly let the listener's value win, and nobody is asking for that difference. The listener also still sees the old aggregation at that moment, as it does now.

Assigning the same flag value again must stay harmless. Set returns false in that case and the aggregation is not touched, so a pick made in between survives, which is what the existing comment promises. Reading the remembered value beforehand has no side effect, so doing it on every assignment is fine.

Remembering has a cost: until now, toggling twice was an accidental way to get back to Sum or Custom, and that way closes once the class remembers. So I add ResetTotalAggregation, which assigns the standard aggregation for the current state. I limit it to the current state, because a user looking at a total row would not expect a reset to discard a choice made for the ordinary state, which is out of sight at that point.

A view offering the reset needs to know whether there is anything to reset. IsStandardTotalAggregation answers that: it is true for Sum with the row on and for Custom with the row off, and false for the reverse pairs. Its setter is private and uses Set like the other properties, so bindings hear about it only when it flips. It is refreshed at the end of the TotalAggregation setter, from the field rather than from the incoming value, so a nested assignment by a listener still leaves it correct.

That one refresh point also covers the toggle. Take a field with the row off and Sum chosen: the flag is false. Turning the row on assigns the remembered Sum, so TotalAggregation does not change and raises nothing, yet the setter still runs and the flag becomes true, because Sum is the standard for a total row. Had I refreshed it only when Set reports a change, it would stay wrong in precisely this case.

Duplicate has to carry both memories, not just the visible aggregation, or the copy would lose a choice at its next toggle. The initializer assigns the plain one through TotalAggregation while the copy's row is still off, then the row one directly to its field, then the flag. If the flag is true, the toggle selects the row aggregation; if it is false, the plain one is already in place. Either way the copy ends with the source's TotalAggregation and a correct standard flag. What else Duplicate leaves at initial values I do not touch.

Callers that build an instance by setting an aggregation and then turning the row on still get Sum, since the earlier value is now remembered for the ordinary state. What they notice is that turning the row off again brings that value back instead of Custom, and this is the behaviour wanted. The one thing still to be checked is whether anything stores these objects by walking their public properties, since the new flag would then appear there; the remembered values are private and probably stay out of it.

Tests should pin the unpicked toggle at Sum and then Custom, both sequences above, and a repeated assignment of the same flag value leaving a pick alone. For duplicates, one with the row on and Custom chosen should keep Custom, and toggling that copy should bring back the source's other choice. For the reset, I would check that it yields Sum or Custom according to the state, keeps the other state's pick, and that IsStandardTotalAggregation raises its change when the row goes on over a chosen Sum.

@@ -1,8 +1,9 @@
 /*
  * Holds display settings for one output field: format, visibility, total options, lookup return
  * location, group totals and a nested chart style. Two setters update other properties: showing
- * the field marks WasVisible, and toggling IsMatrixTotalRow resets TotalAggregation. Duplicate
- * copies the scalar settings into a new instance.
+ * the field marks WasVisible, and toggling IsMatrixTotalRow switches TotalAggregation to the
+ * choice remembered for that state. ResetTotalAggregation returns to the standard choice.
+ * Duplicate copies the scalar settings and both remembered choices into a new instance.
  */
 using CyriRen.Atlas6.Controls.MVM.Panes.Builders.Common;
 using CyriRen.Atlas6.Controls.MVM.Wizards.Query.Presentation;
@@ -14,6 +15,10 @@
 {
     public class StyleFieldProperties : ViewModelBase
     {
+        // Standard aggregation of a field: Sum while it is a matrix total row, Custom otherwise.
+        private static readonly Aggregation StandardAggregation = Aggregation.Custom;
+        private static readonly Aggregation StandardRowAggregation = Aggregation.Sum;
+
         private string _format;
         private bool _isVisible = true;
         private bool _wasVisible = true;
@@ -22,7 +27,12 @@
         /// null and callers change their contents rather than replace them.
         /// </summary>
         private readonly ObservableCollection2<NewReportGroupTotal> _groupTotals = new ObservableCollection2<NewReportGroupTotal>();
-        private Aggregation _totalAggregation = Aggregation.Custom;
+        private Aggregation _totalAggregation = StandardAggregation;
+        // Last aggregation in use in each state of IsMatrixTotalRow. The one for the current
+        // state follows TotalAggregation; the other waits for the next toggle.
+        private Aggregation _plainAggregation = StandardAggregation;
+        private Aggregation _rowAggregation = StandardRowAggregation;
+        private bool _isStandardTotalAggregation = true;
         private bool _isMatrixTotalRow;
         private bool _isMatrixTotalColumn;
         private string _lookupReturnLocation;
@@ -43,7 +53,21 @@
         public Aggregation TotalAggregation
         {
             get { return _totalAggregation; }
-            set { Set(() => TotalAggregation, ref _totalAggregation, value); }
+            set
+            {
+                // Remembered before the change is announced, so that a listener which toggles
+                // IsMatrixTotalRow in response cannot lose the choice.
+                if (_isMatrixTotalRow)
+                {
+                    _rowAggregation = value;
+                }
+                else
+                {
+                    _plainAggregation = value;
+                }
+                Set(() => TotalAggregation, ref _totalAggregation, value);
+                IsStandardTotalAggregation = _totalAggregation == StandardFor(_isMatrixTotalRow);
+            }
         }
 
         public bool IsVisible
@@ -76,18 +100,14 @@
             get { return _isMatrixTotalRow; }
             set
             {
-                // Runs only on a real change. Turning the total row on selects Sum and turning it
-                // off returns to Custom. Assigning the same value again keeps any TotalAggregation
-                // chosen in between.
+                // Switches only on a real change. Each state has its own remembered aggregation,
+                // Sum for a total row and Custom otherwise until another is chosen. It is read
+                // before the toggle is announced, so listeners cannot replace it meanwhile.
+                // Assigning the same value again keeps any TotalAggregation chosen in between.
+                Aggregation remembered = value ? _rowAggregation : _plainAggregation;
                 if(Set(() => IsMatrixTotalRow, ref _isMatrixTotalRow, value))
                 {
-                    if(value == true)
-                    {
-                        TotalAggregation = Aggregation.Sum;
-                    }else
-                    {
-                        TotalAggregation = Aggregation.Custom;
-                    }
+                    TotalAggregation = remembered;
                     
                 }
             }
@@ -97,6 +117,30 @@
         {
             get { return _isMatrixTotalColumn; }
             set { Set(() => IsMatrixTotalColumn, ref _isMatrixTotalColumn, value);}
+        }
+
+        /// <summary>
+        /// True while TotalAggregation is the standard one for the current state of
+        /// IsMatrixTotalRow, which means that ResetTotalAggregation has nothing to do.
+        /// </summary>
+        public bool IsStandardTotalAggregation
+        {
+            get { return _isStandardTotalAggregation; }
+            private set { Set(() => IsStandardTotalAggregation, ref _isStandardTotalAggregation, value); }
+        }
+
+        /// <summary>
+        /// Returns TotalAggregation to the standard one for the current state of IsMatrixTotalRow.
+        /// The choice remembered for the other state is kept.
+        /// </summary>
+        public void ResetTotalAggregation()
+        {
+            TotalAggregation = StandardFor(_isMatrixTotalRow);
+        }
+
+        private static Aggregation StandardFor(bool isMatrixTotalRow)
+        {
+            return isMatrixTotalRow ? StandardRowAggregation : StandardAggregation;
         }
 
         public bool IsShowGrandTotal
@@ -113,15 +157,17 @@
 
         public StyleFieldProperties Duplicate()
         {
-            // Initializer order matters: IsMatrixTotalRow is assigned after TotalAggregation, so
-            // when it is true the copy ends with Sum. Members not listed keep their initial
+            // Initializer order matters: both remembered aggregations are assigned before
+            // IsMatrixTotalRow, so the copy switches to the right one when that is true and ends
+            // with the TotalAggregation of this instance. Members not listed keep their initial
             // values, giving the copy an empty GroupTotals, its own ChartStyle, WasVisible true
             // and IsShowGrandTotal false.
             return new StyleFieldProperties
             {
                 Format = Format,
                 IsVisible = IsVisible,
-                TotalAggregation = TotalAggregation,
+                TotalAggregation = _plainAggregation,
+                _rowAggregation = _rowAggregation,
                 IsMatrixTotalRow = IsMatrixTotalRow,
                 IsMatrixTotalColumn = IsMatrixTotalColumn,
                 LookupReturnLocation = LookupReturnLocation
